The settings-file test only proves that a manager picks up a value from the server's own file. It never checks what happens when no file exists, when the file is deleted again, or when a file exists only for a different server. A manager that always used a file, or read another server's file, would still pass. Cover these three cases too, so the preference really means "this server's file if present, else the database".

Today ParseSettingFileRoundTripIsPreferredByTheManager switches to the temporary folder and deserializes the RealtyMix setting from ParseSettingSerialized. It sets CountToParse to 2, saves it with SaveSettingToFile and checks that a loaded copy serializes the same. It then checks that new Manager(server).ParseSetting.CountToParse is 2. Only the direction "file wins" is tested. A manager that reads any setting file lying in the current directory, or that never falls back to the database once a file has been read, would satisfy every assertion. The check of 2 also proves nothing if the seeded database value happens to be 2 already.

I keep this inside the existing test rather than writing a second one. The temporary-folder setup and the restore in finally are exactly what the new cases need, and the file name is the same. Before anything is written I remember the database value as fromDatabase. I delete any leftover RealtyMix file and assert that a fresh Manager reports fromDatabase. I assert that fromDatabase is not 2, so the later check of 2 can only pass if the file was really read. Then I save the sReality setting, with CountToParse set to 2, under its own server name. A RealtyMix manager must still report fromDatabase. After the existing file round trip, I delete the RealtyMix file and assert that the manager is back on fromDatabase.

There are some edge cases. File.Delete on a missing file does not throw, so deleting first is harmless and protects against a file left behind by an earlier aborted run. The sReality file is written to the temporary folder, probably under the name "sReality", since files are named after the server. The finally block now deletes that name as well, and its comment becomes plural to stay true. The new ParseSetting that must refuse to save is unchanged. The assumption that a manager without a file falls back to the database seed is what "preferred" in the test name implies, but it still has to be confirmed against the manager's loading code.

Take an example where the seed holds some value N other than 2. Today the test writes 2, reads back 2 and passes. A manager that ignored the server name and took whichever file it found would pass too. With the new checks, the run goes like this:
- With no file, the manager must give N.
- With only the sReality file holding 2, it must still give N.
- With the RealtyMix file holding 2, it must give 2.
- After that file is deleted, it must give N again.

If the seed itself were 2, the NotEqual precondition would fail loudly instead of letting the test pass vacuously.

What the test pins down afterwards is the full lookup rule: the file named after this server wins, other servers' files are ignored, and the database setting is used whenever this server's file is absent.

@@ -280,6 +280,18 @@
             {
                 var server = Server("RealtyMix");
                 var setting = SettingsConstants.DeSerialize<ParseSetting>(server.ParseSettingSerialized);
+                var fromDatabase = setting.CountToParse;
+                // A file left behind by an earlier run is removed, so the manager starts from the
+                // database setting. The value written below must differ from it, or the check of
+                // the file's value would pass whichever setting was read.
+                File.Delete("RealtyMix");
+                Assert.Equal(fromDatabase, new Manager(server).ParseSetting.CountToParse);
+                Assert.NotEqual(2, fromDatabase);
+                // A file saved for another server is not read for this one.
+                var other = SettingsConstants.DeSerialize<ParseSetting>(Server("sReality").ParseSettingSerialized);
+                other.CountToParse = 2;
+                Assert.True(other.SaveSettingToFile());
+                Assert.Equal(fromDatabase, new Manager(server).ParseSetting.CountToParse);
                 setting.CountToParse = 2;
                 Assert.True(setting.SaveSettingToFile());
 
@@ -291,11 +303,15 @@
                 // A default ParseSetting is not saved, and the call returns false rather than
                 // throwing.
                 Assert.False(new ParseSetting().SaveSettingToFile());
+                // Once its file is gone, the manager reads the database setting again.
+                File.Delete("RealtyMix");
+                Assert.Equal(fromDatabase, new Manager(server).ParseSetting.CountToParse);
             }
             finally
             {
-                // Removes the file named after the server from the temporary folder.
+                // Removes the files named after the servers from the temporary folder.
                 File.Delete("RealtyMix");
+                File.Delete("sReality");
                 Directory.SetCurrentDirectory(directory);
             }
         }
